EditValue in the format style editor keeps the editor service in a field although it fetches the service anew on every call, and it tests the owner's type only to cast it again. Simplify this so the method is self-contained and easier to follow, with unchanged behaviour.

EditValue assigns this.editorService from provider.GetService and then reads it twice: once for the null check and once to call ShowDialog. The value is never carried over from an earlier call, so the field suggests state that does not exist. It also makes the editor hold on to a service after the dialog has closed. The owner lookup has a similar awkwardness. Each type is named in an is test and again in a cast, and the early exit for an unsupported owner sits in an else branch after the useful work.

I make the service a local variable and use type patterns for both owner checks. The method already contains a using declaration, so the language version is recent enough for patterns. Inverting the IFormatStyleOwner test turns the unsupported case into a plain early return, and the FormatStyles assignment then follows unindented. I could move the owner check ahead of the FormatStyleForm construction, which would avoid building a form that is never shown. However, that changes when the form is created, so I leave the order alone. The field is private, so removing it cannot affect other classes.

Take a context.Instance that implements IFormatStyleOwner but not ICustomTypeDescriptor. Today it passes the second test and is cast, and FormatStyles comes from its GridEX. With the pattern, the same object is bound to styleOwner and supplies the same collection. If an ICustomTypeDescriptor returns null from GetPropertyOwner, the is test fails today and value is returned. The negated pattern also fails to match null, so value is still returned and the form is still disposed.

A test should pin down that an unsupported owner, or a null one, gives back the same value instance without ShowDialog being called. It should also check that a provider returning no service leaves the value alone. A fake provider and a fake editor service are probably enough for both, since neither case shows a dialog.

@@ -12,8 +12,6 @@
     /// </summary>
     public class FormatStylePropertyEditor : UITypeEditor
     {
-        private IWindowsFormsEditorService editorService = null;
-
         /// <summary>
         /// Edits the <see cref="GridEXFormatStyle"/> object through a common dialog.
         /// </summary>
@@ -26,27 +24,24 @@
             if (context != null && context.Instance != null && provider != null)
             {
                 // Access the Property Browser's UI display service.
-                this.editorService = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
+                IWindowsFormsEditorService editorService = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
 
-                if (this.editorService != null)
+                if (editorService != null)
                 {
                     using FormatStyleForm fmtStyleForm = new FormatStyleForm();
                     fmtStyleForm.CreateControl();
 
                     object owner = context.Instance;
-                    if (owner is ICustomTypeDescriptor)
-                        owner = ((ICustomTypeDescriptor)owner).GetPropertyOwner(context.PropertyDescriptor);
+                    if (owner is ICustomTypeDescriptor customDescriptor)
+                        owner = customDescriptor.GetPropertyOwner(context.PropertyDescriptor);
 
-                    if (owner is Janus.Windows.GridEX.Internal.IFormatStyleOwner)
-                    {
-                        fmtStyleForm.FormatStyles = ((Janus.Windows.GridEX.Internal.IFormatStyleOwner)owner).GridEX.FormatStyles;
-                    }
-                    else
+                    if (!(owner is Janus.Windows.GridEX.Internal.IFormatStyleOwner styleOwner))
                         return value;
 
+                    fmtStyleForm.FormatStyles = styleOwner.GridEX.FormatStyles;
                     fmtStyleForm.SetFormatStyle((GridEXFormatStyle)value);
 
-                    this.editorService.ShowDialog(fmtStyleForm);
+                    editorService.ShowDialog(fmtStyleForm);
                     if (fmtStyleForm.DialogResult == DialogResult.OK)
                         return fmtStyleForm.SelectedFormatStyle;
                     else
